When the same exception is reported more than once, for example once where it is caught and again by a layer further up, each report overwrites the source and data left by the previous one. By the time a sink sees the second report, it cannot tell where the exception was first reported, what data came with it, or even that this is a repeat. It will then log or forward the same failure twice as if it were new. Reporting should keep every report site and its data on the exception, oldest first, while the existing keys go on holding the latest report. Sinks need a way to read that history and to recognise repeated reports.

Today the private `Report(ErrorSource, Exception?, IEnumerable<object>)` writes the caller's `ErrorSource` and the extra data into `ex.Data` under `m_errorSourceKey` and `m_errorDataKey`, then hands the exception to the abstract `Report(Exception)`. The inline comment states the policy openly: an exception reported again keeps the latest source and data. Each assignment replaces the previous value, so anything an earlier report stored is gone by the time the second report reaches the sink.

That is a real gap for a reporter whose whole job is to say where an error came from. A common pattern is to report an exception at the point of failure and let it propagate, and then to report it again at a boundary. With the present lines the second call wipes the first site. The sink also has no signal that the same object arrived before, so a sink that writes to a log or an external service records one failure twice and shows no link between the two entries.

Consider two concrete calls on a subclass that collects exceptions, like the test collector that just adds each exception to a list. First `Report<Foo>(ex, new object[] { "a" })` is called at line 10 of some file, and then `Report<Bar>(ex, new object[] { "b" })` is called at line 20. Under the present code the collector receives `ex` twice. Both times it is the same object, so by the end `ex.Data["ErrorReporter.ErrorSource"]` holds the line-20 source and `ex.Data["ErrorReporter.Data"]` holds `["b"]`. Line 10 and `["a"]` are not recorded anywhere.

I want the latest-report keys to stay exactly as they are. Callers already read `ex.Data[ErrorReporter.DefaultErrorSourceKey]` as an `ErrorSource` and `ex.Data[ErrorReporter.DefaultErrorDataKey]` as the enumerable they passed, and those reads must keep working. So the history goes under a third key, `DefaultErrorHistoryKey`, which evaluates to "ErrorReporter.History" in the same style as the other two constants. Each entry is a small public nested record, `ReportEntry(ErrorSource Source, IEnumerable<object> Data)`, that pairs a source with its data. Keeping the two in one entry is clearer than keeping two parallel lists, which could drift apart.

An alternative would be to change the source key to hold a collection instead of a single `ErrorSource`. That would break every sink that expects one `ErrorSource` there, including the existing test assertion, so I reject it. Another option is to keep only the first source under a separate key. That solves the two-report case but not three or more, and a full list costs little more.

The key needs to be configurable in the same way the other two are. I add a `m_errorHistoryKey` field and a three-argument constructor that takes all three keys. The parameterless constructor and the existing two-argument constructor now chain into it. The parameterless one passes the three defaults, so it sets the same source and data keys as before. The two-argument one keeps the caller's source and data keys and uses the default history key, so a subclass written against it compiles and behaves as before, apart from gaining history. The summary above the constants currently speaks of "the second constructor". I reword it to cover three keys and the other constructors.

In the private `Report`, before the two existing assignments, I look up `ex.Data[m_errorHistoryKey]` as a `List<ReportEntry>`. If nothing usable is there, I create a list and store it under the key. Then I append a new entry for this report. The existing `try` still wraps everything and swallows all failures except `OutOfMemoryException`, so a failure while building the history cannot escape to the reporting code, just as with the current assignments. Data-only reports still get a fresh `ReportedErrorException` from the `??=` line, so their history always starts empty and ends with exactly one entry.

For sinks I add a public `GetReportHistory(Exception)`. It returns the list as a read-only view, oldest first, or an empty array if the exception was never reported under this reporter's history key. I also add a protected `IsRepeatedReport(Exception)`, which is true when the history has more than one entry. By the time `Report(Exception)` runs, the current report is already in the list, so a count of one means this is the first report and anything above one means earlier reports exist. A sink can use it to skip or mark duplicates without counting entries itself. If `Report(Exception)` is called directly, without going through the overloads, there is no history, the count is zero, and the method correctly answers false.

Back to the example, with the new lines. After the second call, the two existing keys still hold the line-20 source and `["b"]`. `ex.Data["ErrorReporter.History"]` now holds a two-entry list: first the line-10 source with `["a"]`, then the line-20 source with `["b"]`. During the first delivery `IsRepeatedReport(ex)` returns false, and during the second it returns true. A data-only call such as `Report<Foo>(new object[] { 1 })` produces a `ReportedErrorException` with one history entry, and `IsRepeatedReport` is false for it.

There are several edge cases. If the history key already holds something that is not a `List<ReportEntry>`, perhaps from other code that happens to use the same key, the `as` cast yields null and a new list replaces that value. That matches how the current code simply overwrites its keys. Two reporters configured with the same history key share one list on the exception, which is the intent, because the history belongs to the exception and not to the reporter. Reporters with different history keys keep separate lists. A subclass that passes the same string for two of the keys would get collisions, but that is already true today for the source and data keys. `List<T>` is not thread-safe, so reporting the very same exception concurrently from two threads could race on the append. That situation is unusual, and the surrounding catch would at worst drop one report instead of crashing. `Nil` still runs the private method, so it stores history just as it already stores source and data, and then discards the exception as before.

Only one comment becomes false: the one in the private `Report` about keeping the latest source and data. It becomes a comment saying that the source and data keys hold the latest report and the history key keeps all of them. The header comment at the top of the file gains the third key. `System.Collections.Generic` is already in scope, because `IEnumerable<object>` is used without an explicit using, so `List<T>` needs no new import.

Tests should pin down several things. After two reports of one exception, the source and data keys match the second report and the history holds both reports in order, with the right line numbers and data. `IsRepeatedReport` returns false on the first delivery and true on the second. A data-only report yields exactly one history entry. `GetReportHistory` on an unreported exception returns an empty list. A reporter built with the three-argument constructor writes its history only under its own key.

@@ -1,8 +1,9 @@
 /*
  * Base for error sinks. Each Report overload builds an ErrorSource from the given type's assembly
  * and the caller's file, member and line, stores it and the extra data in the exception's Data
- * under two keys, and passes the exception to the abstract Report. Generic overloads forward
- * typeof(T); data-only overloads report a private exception type. Nil discards every report.
+ * under two keys, appends both to a report history kept under a third key, and passes the
+ * exception to the abstract Report. Generic overloads forward typeof(T); data-only overloads
+ * report a private exception type. Nil discards every report.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,14 +12,16 @@
 public abstract class ErrorReporter
 {
     /// <summary>
-    /// These evaluate to "ErrorReporter.ErrorSource" and "ErrorReporter.Data"; the second
-    /// constructor lets a subclass choose its own keys.
+    /// These evaluate to "ErrorReporter.ErrorSource", "ErrorReporter.Data" and
+    /// "ErrorReporter.History"; the other constructors let a subclass choose its own keys.
     /// </summary>
     public const string DefaultErrorSourceKey = $"{nameof(ErrorReporter)}.{nameof(ErrorSource)}";
     public const string DefaultErrorDataKey = $"{nameof(ErrorReporter)}.Data";
+    public const string DefaultErrorHistoryKey = $"{nameof(ErrorReporter)}.History";
 
     protected readonly string m_errorDataKey;
     protected readonly string m_errorSourceKey;
+    protected readonly string m_errorHistoryKey;
 
     /// <summary>
     /// Shared reporter whose Report ignores every exception.
@@ -28,15 +31,20 @@
     public abstract void Report(Exception ex);
 
     public ErrorReporter()
+        : this(DefaultErrorSourceKey, DefaultErrorDataKey, DefaultErrorHistoryKey)
     {
-        m_errorDataKey = DefaultErrorDataKey;
-        m_errorSourceKey = DefaultErrorSourceKey;
     }
 
     public ErrorReporter(string errorSourceKey, string errorDataKey)
+        : this(errorSourceKey, errorDataKey, DefaultErrorHistoryKey)
+    {
+    }
+
+    public ErrorReporter(string errorSourceKey, string errorDataKey, string errorHistoryKey)
     {
         m_errorDataKey = errorDataKey;
         m_errorSourceKey = errorSourceKey;
+        m_errorHistoryKey = errorHistoryKey;
     }
 
     /// <summary>
@@ -80,7 +88,16 @@
             // Data-only reports get a fresh ReportedErrorException to carry the source and data.
             ex ??= new ReportedErrorException();
 
-            // An exception reported again keeps the latest source and data.
+            // The history key keeps every report of this exception, oldest first.
+            var history = ex.Data[m_errorHistoryKey] as List<ReportEntry>;
+            if (history == null)
+            {
+                history = new List<ReportEntry>();
+                ex.Data[m_errorHistoryKey] = history;
+            }
+            history.Add(new ReportEntry(source, data));
+
+            // The source and data keys always hold the latest report.
             ex.Data[m_errorSourceKey] = source;
             ex.Data[m_errorDataKey] = data;
 
@@ -95,6 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Every report of the exception made under this reporter's history key, oldest first;
+    /// empty if it was never reported that way.
+    /// </summary>
+    public IReadOnlyList<ReportEntry> GetReportHistory(Exception ex)
+    {
+        if (ex.Data[m_errorHistoryKey] is List<ReportEntry> history)
+        {
+            return history.AsReadOnly();
+        }
+
+        return Array.Empty<ReportEntry>();
+    }
+
+    /// <summary>
+    /// True inside Report(Exception) when the exception was already reported before this report.
+    /// </summary>
+    protected bool IsRepeatedReport(Exception ex)
+    {
+        return GetReportHistory(ex).Count > 1;
+    }
+
     private class NilErrorReporter : ErrorReporter
     {
         public override void Report(Exception ex)
@@ -102,6 +141,11 @@
         }
     }
 
+    /// <summary>
+    /// One report of an exception: where it was reported and the data passed with it.
+    /// </summary>
+    public sealed record ReportEntry(ErrorSource Source, IEnumerable<object> Data);
+
     private class ReportedErrorException : Exception
     {
     }
